Once a dinosaur escapes, it never stops. Its escape velocity is applied on every physics step for as long as the object lives, so the dinosaur keeps running, or flying, far beyond the level. Nothing can end an escape. If a flying dinosaur is hidden or switched off while its wing sound is looping, that sound is never stopped.

Level designers need a per-dinosaur setting for how long an escape lasts. When that time runs out, the dinosaur should stop and either be hidden or be left idling where it stopped. Any wing sound should stop at the same moment, and cage scripts should be able to end an escape early. Dinosaurs that are not configured must behave exactly as they do now.

Today `Escape` unparents the dinosaur, picks a run animation and stores a velocity in `dVelocity`, then sets `isEscape`. From then on `FixedUpdate` writes `dVelocity` into `rigidbody2D.velocity` on every physics step. Nothing ever clears `isEscape`, so that overwrite never ends. A ground dinosaur moving at `moveSpeed` 4 covers 4 units a second forever. A pterosaur with a `localScale.x` of 1 flies at (-3, 2) for 0.6 s and then at (-5, 4) for good. The object keeps its physics step, its Spine animation and its rigidbody long after the player can no longer see it.

The sound has a related gap. `WingVoice` is a coroutine on this MonoBehaviour that starts the `petrosaurs_wing_loop` clip, waits 3 s and then stops it. If the GameObject is deactivated during those 3 s, for example by whatever cleans up a level section, Unity kills the coroutine and the `Stop` call never runs. A looping clip on the audio manager then plays with no owner. Any feature that ends an escape by hiding the dinosaur runs straight into this, so the sound has to be handled together with the feature.

I want two inspector fields. `escapeDuration` is the length of the escape in seconds, and 0 means "never end", so every existing prefab behaves as it does now. `deactivateAfterEscape` decides whether the dinosaur is switched off when the escape ends or stays where it stopped. It defaults to true, because hiding is the usual wish once the animal has run off. That default only matters once a designer sets a duration, so it changes nothing for existing prefabs.

For timing I record `escapeStartTime = Time.time` in `Escape`, just before `isEscape = true`. `FixedUpdate` then checks `escapeDuration > 0f && Time.time - escapeStartTime >= escapeDuration` before it reapplies the velocity. I could instead count down a float by `Time.fixedDeltaTime`, but one timestamp is simpler. It also cannot drift if the physics rate changes. Inside `FixedUpdate`, `Time.time` reports the fixed time, while `Escape` may be called from a trigger or an `Update` with the frame time. The two can differ by up to one physics step. For durations measured in seconds that is irrelevant.

When the duration runs out, `FixedUpdate` calls a new `EndEscape` and returns without writing `dVelocity` for that step. I make `EndEscape` public so cage scripts can end an escape early. It returns at once if `isEscape` is already false, so calling it twice, or calling it without an escape, does nothing. Otherwise it clears `isEscape`, zeroes `dVelocity` and sets the horizontal velocity to 0 while keeping the current vertical velocity. I do not zero the whole velocity. A ground dinosaur stopped mid-jump would hang in the air for a step, while keeping y lets gravity and contacts take over again now that `FixedUpdate` no longer overwrites the velocity.

After that, `EndEscape` runs `StopAllCoroutines` and then a new `StopWingVoice`. `WingVoice` is the only coroutine this component starts. The 0.6 s wait in the pterosaur branch goes through `App.MgrTool.YieldMethod`, which probably runs on the tool manager rather than on this object. So `StopAllCoroutines` kills only a pending wing wait. `StopWingVoice` depends on a new `wingPlaying` flag that `WingVoice` sets when it starts the clip. It only calls `App.MgrAudio.Stop` if the clip is really playing, then clears the flag. This way, ending an escape never sends a stop for a sound that was never started. The natural end of `WingVoice` after 3 s goes through the same method, so its behaviour stays the same when nothing interrupts it.

I also add an `OnDisable` that calls `StopWingVoice`. It covers the case I started from, where something other than this script switches the pterosaur off during its wing loop. Because `StopWingVoice` does nothing while `wingPlaying` is false, `OnDisable` is harmless for every other dinosaur and for objects disabled before they ever escape. It also covers `EndEscape` with `deactivateAfterEscape` set, although there the sound has already been stopped explicitly.

Finally `EndEscape` either calls `gameObject.SetActive(false)` or sets `_sA.AnimationName = _dAnimation.idle_1`. `Escape` set `_sA.loop` to true, so the idle loops. I do not restart the `Idle` invoke. The howl and idle cycles belong to the player's contact with the triggers, and mixing them into the end of an escape would widen the change. A pterosaur left active keeps its vertical velocity and is then subject to whatever gravity its rigidbody has. That is one reason hiding is the default.

One edge case needs its own guard. In the pterosaur branch, the 0.6 s delegate switches to the run animation, raises `dVelocity` to the faster value and starts `WingVoice`. If `escapeDuration` is shorter than 0.6 s, or a cage script ends the escape early, that delegate still fires later. It would put the run animation back and set a velocity that nobody applies. If the object has been deactivated, `StartCoroutine` would also fail on an inactive GameObject. So the delegate now returns at once when `isEscape` is false. The comment above it says velocity rises after 0.6 s, and I amend it to say this happens only if the escape is still running then.

Two examples. Take a pterosaur with `localScale.x` of 1 and `escapeDuration` 2.5. Today it flies at (-3, 2), then at (-5, 4) from 0.6 s onwards, and never stops; the wing loop stops on its own at about 3.6 s. With the new lines it flies the same way until the first physics step at or after 2.5 s. Then `EndEscape` cuts the wing loop early, stops the pending wait and switches the object off. With `escapeDuration` 0.4, the escape ends at the first step at or after 0.4 s. The delegate at 0.6 s finds `isEscape` false and does nothing, so the run animation and wing sound never start.

For a ground dinosaur with `moveSpeed` 4 and `escapeDuration` 3, the velocity (4, y) is reapplied for about 3 s, about 12 units. Then horizontal motion stops, and the object is hidden or keeps idling, depending on the flag. With `escapeDuration` left at 0, the duration check is never true and `FixedUpdate` keeps applying the velocity forever, exactly as now. Pterosaur, cage and test setups that only call `Escape` and `HappyHowl` therefore see no difference.

The file header says `FixedUpdate` applies the stored velocity on every physics step after `Escape`. That would become misleading, so I extend it to say this continues until `escapeDuration` runs out, never when it is 0, and that the dinosaur is then hidden or left idling. The comment in `FixedUpdate` about overwriting velocity stays accurate, because it describes the steps while the escape runs.

A test should pin several things down. With the default of 0, `rigidbody2D.velocity` still equals the escape velocity after several seconds. With a short duration the object is inactive afterwards, or, with the flag off, its animation name is the idle name and its horizontal velocity is 0. For a pterosaur with a duration under 0.6 s, the wing loop is never heard and the animation never becomes `run`. For one with a duration over 0.6 s, the wing loop is stopped when the escape ends rather than 3 s after it started. Deactivating a pterosaur during its wing loop without any duration should also stop the loop.

@@ -2,7 +2,8 @@
  * Drives a dinosaur's Spine animation, its howls and its escape. Player contact with
  * showSpineTrigger enables the skeleton and starts Idle every 4 s. Entering howlTrigger swaps that
  * for Howl every 7 s, and leaving it restores Idle after 2 s. The cage scripts call HappyHowl and
- * Escape, after which FixedUpdate applies the stored velocity every physics step.
+ * Escape, after which FixedUpdate applies the stored velocity every physics step until
+ * escapeDuration runs out (never when it is 0); the dinosaur is then hidden or left idling.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 	Vector2 dVelocity;
 	bool isEscape = false;
 
+	// Seconds an escape lasts before the dinosaur stops. 0 keeps it running forever.
+	public float escapeDuration = 0f;
+	// When the escape ends, hide the dinosaur instead of leaving it idling where it stopped.
+	public bool deactivateAfterEscape = true;
+	float escapeStartTime;
+	bool wingPlaying = false;
+
 	public GameObject showSpineTrigger;
 	public GameObject howlTrigger;
 	public ParticleSystem m_Particle;
@@ -64,6 +72,10 @@
 
 	void FixedUpdate () {
 		if(isEscape == true){
+			if(escapeDuration > 0f && Time.time - escapeStartTime >= escapeDuration){
+				EndEscape();
+				return;
+			}
 			// Velocity is overwritten every physics step, so the body keeps dVelocity whatever
 			// gravity or contacts do.
 			rigidbody2D.velocity = dVelocity;
@@ -134,10 +146,16 @@
 
 			_sA.AnimationName = _dAnimation.runPrepare;
 			// The x velocity is mirrored from facing: a localScale.x of 1 gives (-3, 2). This
-			// rises to (-5, 4) after 0.6 s, when the run animation and wing sound start.
+			// rises to (-5, 4) after 0.6 s, when the run animation and wing sound start, as long
+			// as the escape is still running by then.
 			dVelocity = new Vector2(3 * (-1 * gameObject.transform.localScale.x), 2);
 
 			App.MgrTool.YieldMethod(0.6f, delegate () {
+
+				// The escape may already have ended if escapeDuration is shorter than this delay.
+				if(isEscape == false){
+					return;
+				}
 
 				_sA.AnimationName = _dAnimation.run;
 				dVelocity = new Vector2(5 * (-1 * gameObject.transform.localScale.x), 4);
@@ -152,12 +170,47 @@
 			dVelocity = new Vector2(moveSpeed, rigidbody2D.velocity.y);
 		}
 
+		escapeStartTime = Time.time;
 		isEscape = true;
 	}
 
 	IEnumerator WingVoice(){
+		wingPlaying = true;
 		App.MgrAudio.Play("petrosaurs_wing_loop", true, 1f, 0.9f);
 		yield return new WaitForSeconds(3f);
+		StopWingVoice();
+	}
+
+	void StopWingVoice(){
+		if(wingPlaying == false){
+			return;
+		}
+		wingPlaying = false;
 		App.MgrAudio.Stop("petrosaurs_wing_loop");
 	}
+
+	// Ends a running escape: the stored velocity is no longer applied and the wing loop is
+	// stopped here, because a deactivated object cannot finish the WingVoice coroutine.
+	public void EndEscape(){
+		if(isEscape == false){
+			return;
+		}
+
+		isEscape = false;
+		dVelocity = Vector2.zero;
+		rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);
+
+		StopAllCoroutines();
+		StopWingVoice();
+
+		if(deactivateAfterEscape){
+			gameObject.SetActive(false);
+		}else{
+			_sA.AnimationName = _dAnimation.idle_1;
+		}
+	}
+
+	void OnDisable(){
+		StopWingVoice();
+	}
 }
